The local test server waits in two places, for its process to start listening and for mail to arrive, and each has its own polling loop with its own rule. One counts tries, the other watches a clock, sleeps once more after it has succeeded, and misses mail that lands during its last pause. Make both follow one rule: return as soon as the condition holds, and look a last time when the time is up. Also untangle the constructor's port search and the repeated mailbox lookup. Ports, folders, the ten-second default and existing calls stay as they are.

Two pieces of this class do the same job in different ways. The constructor loops up to 100 times over Listening() with a 100 ms sleep between tries, so its limit is ten seconds only if a probe costs nothing. Messages uses a Stopwatch and a timeout in milliseconds, with the sleep tucked into the iterator of the for statement. Anyone who wants to know how long a test can hang has to work out two loops.

The loop in Messages also has an order that is easy to misread. The body lists the files, then the iterator sleeps, and only then is the condition checked. So a successful look is still followed by 100 ms of sleep, and the list returned is the one taken before that sleep. On the failing side, the last look happens before the last pause, and whatever arrives during that pause is not returned.

With values: take a message that lands 40 ms after the call with the default timeout. Today the look at 0 ms finds nothing, the look at about 100 ms finds the file, and the method returns at about 200 ms. With the shared wait it returns at about 100 ms with the same text. Now take a timeout of 250 and a message landing at 250 ms. Today the looks fall at about 0, 100 and 200 ms, the loop ends at about 300 ms, and the result is empty. With the shared wait there is one more look at about 300 ms, and the message is returned.

I put the rule in one small method, WaitUntil, which takes a condition and a timeout, checks the condition first, then the clock, and sleeps only when both say to go on. The clock is the better of the two existing limits, because Messages already takes milliseconds and callers pass them. Counting tries for both would mean converting that argument and would still leave out the time the probes take. The ten seconds then appear as one constant, used for the start and as the default of Messages, so a call without an argument still waits as long as it does now.

For the mailbox I want the lookup written once. At present Path.Combine(Folder, "new") and new string[0] each occur twice inside Messages. A private Received() holds the existence check and the listing. I keep that check although the SMTP factory creates the box itself, because Messages on a server without that folder gives an empty array today and should not start to throw. Messages lists again after the wait; that can only pick up a message that came in between, which is welcome.

The port search is not duplicated, but it fills the top of the constructor with a listener that has nothing to do with the rest. Moved into FreePort(), it leaves a constructor that reads as port, folder, process, wait. The steps and their order stay: bind to port 0 on loopback, read the port, stop the listener. The short gap in which another process could take the port remains as it is, and I do not try to close it here.

A few edges deserve care. Startup is now bounded by elapsed time, so if probes were slow there would be fewer of them than 100; on loopback a refused connection should come back quickly, so I expect no practical difference. A server that never listens still lets the constructor finish without an exception, as now. A timeout of zero used to return nothing without looking, and now looks once. The tests pass either 1000 or nothing, so none of them depends on that.

Those tests pin most of this already: one expects no mail within 1000 ms, and others expect exactly one message with the default. The first becomes slightly stricter through the last look, which suits its purpose. If I added a test for the wait itself, it would drop a file into the new folder before calling Messages and check that its text comes back even with a timeout of zero.

@@ -17,19 +17,28 @@
         public readonly string Folder;
         readonly Process process;
 
+        /// <summary>How long to wait for the server to start, or for a message, in milliseconds.</summary>
+        const int Patience = 10000;
+
         LocalServer(string arguments)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
             Folder = Path.Combine(Path.GetTempPath(), "scripts-tests-" + Port);
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port, Folder)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Listening(); i++)
-                Thread.Sleep(100);
+            WaitUntil(Listening, Patience);
+        }
+
+        /// <summary>A port on which nothing listens at the moment.</summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>An FTP server with one user, who may write.</summary>
@@ -46,12 +55,25 @@
         }
 
         /// <summary>The texts of the messages the SMTP sink got, waiting up to the timeout for at least one.</summary>
-        public string[] Messages(int timeout = 10000)
+        public string[] Messages(int timeout = Patience)
         {
-            string[] files = new string[0];
-            for (var clock = Stopwatch.StartNew(); files.Length == 0 && clock.ElapsedMilliseconds < timeout; Thread.Sleep(100))
-                files = Directory.Exists(Path.Combine(Folder, "new")) ? Directory.GetFiles(Path.Combine(Folder, "new")) : new string[0];
-            return files.Select(File.ReadAllText).ToArray();
+            WaitUntil(() => Received().Length > 0, timeout);
+            return Received().Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>The files of the messages that are in the Maildir now.</summary>
+        string[] Received()
+        {
+            string box = Path.Combine(Folder, "new");
+            return Directory.Exists(box) ? Directory.GetFiles(box) : new string[0];
+        }
+
+        /// <summary>Looks every 100 ms until the condition holds, and a last time when the timeout (in milliseconds) is over.</summary>
+        static void WaitUntil(Func<bool> condition, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < timeout)
+                Thread.Sleep(100);
         }
 
         bool Listening()
